The photo checks for the driver app cannot tell one picture from another. All five attachments carry the same bytes and hang on one manifest, so a read route that served the wrong image would still pass, and nothing in the test sets two manifests side by side. We want the checks to show that every loading photo and the unloading photo come back as the picture that was sent, and that a manifest's photo lists hold only its own photos. A driver shown somebody else's freight is a mistake these checks ought to catch.

The photo test declares one array, 0xFF, 0xD8, 1, 2, 3, and posts it five times under one manNo: twice as Loading and once each as Unloading, Final Signature and Unload Final Signature. Later it fetches GetImage with the id of the unloading photo and compares the answer with that same array. The comparison proves that the bytes survive the trip, but it says nothing about whose bytes they are, because every attachment on the manifest would satisfy it.

A concrete case makes this plain. Suppose GetImage ignored the id's row and answered with the manifest's first attachment. Today that is a Loading photo with 0xFF, 0xD8, 1, 2, 3, the expected array is the same, and the test passes. If the attachments end in 1, 2, 3, 4 and 5 in posting order, the same fault returns 0xFF, 0xD8, 1, 2, 1 where 0xFF, 0xD8, 1, 2, 3 is expected, and the test fails. The unloading photo keeps exactly the bytes it has now, so a correct server sees nothing new there.

The loading photos have a gap of their own. The test counts two of them and checks that the first has a null fileName, but it never fetches either picture. They share a description, so their content is the only thing I control that separates them. I therefore fetch both by id and expect one image ending in 1 and one ending in 2. A server that answered with the second picture for both ids would give two images ending in 2, which no longer matches. The count of two alone would have let that through.

I do not want to pin an order nobody has promised. The present lines look at photos[0] only for a null file name, which holds whichever photo comes first, so they do not settle the order either. Sorting the fetched images by their last byte before comparing keeps the check about content and leaves the server free to list oldest or newest first.

The other gap is the manifest key. Every attachment in the test goes to one manNo, so the lists are never asked to keep two manifests apart within a run. Leftover rows from earlier runs might expose a list that ignores the key, but on a fresh database they would not. A separate test with two fresh manifests settles it: the first gets a single Loading photo, the second a single Unloading photo. GetPhotos must then give one entry for the first and none for the second, and GetPhotosUnloading the reverse. A list that dropped the key would show the other manifest's photo exactly where an empty list is expected.

I considered putting the second manifest into the existing test, but that one already walks through descriptions, signatures and the image headers, and a failure there would be harder to read. With two tests posting attachments, the payload is better written once, so a small helper builds it from the manifest, description and bytes, and another builds the bytes from their last value. The payload helper returns a plain object rather than posting by itself, which keeps each request visible in the test and avoids tying the helper to the client's type. The field names and fixed values sent to photoAttach stay as they are.

One assumption needs checking when this runs: the GetPhotos entries probably carry an id the way the GetPhotosUnloading entry does, since the app has to fetch those pictures by something. I leave the signature images alone. The present lines read only description and uploadTime from GetSign, and I would rather not guess that it offers an id as well. The signatures still get bytes of their own, so neither can pass for a photo.

The opening comment speaks of one photo test, which stops being accurate, so it has to describe both. The comment above the posts stays true about Loading being sent twice and only needs a word on the differing bytes. No existing assertion is dropped: the count, the null file name, the signature descriptions, the success status and the image/jpg type are all still checked.

@@ -3,8 +3,9 @@
  * through LoadingTests.DriverClient and inserting rows under fresh keys. Lookups are asserted one
  * field at a time against values the test set, and codes made up on the spot check the empty
  * answers. Equipment listings take no key and rows from earlier runs remain, so those assertions
- * use Assert.Contains. The photo test posts five attachments with different descriptions, then
- * shows how each read route picks among them by description.
+ * use Assert.Contains. The first photo test posts five attachments, each with its own bytes, then
+ * shows how each read route picks among them by description and that an id leads to its own image.
+ * The second gives two manifests one photo each and shows that the photo lists keep them apart.
  */
 using EntityModel.Models;
 using Newtonsoft.Json.Linq;
@@ -96,18 +97,24 @@
         {
             var client = await LoadingTests.DriverClient();
             var manNo = TestApi.NewKey("M");
-            var bytes = new byte[] { 0xFF, 0xD8, 1, 2, 3 };
 
             // Loading is posted twice, which is where GetPhotos gets its count of two; each of the
-            // other three descriptions is read by its own route.
-            foreach (var description in new[] { "Loading", "Loading", "Unloading", "Final Signature", "Unload Final Signature" })
-                await client.PostJson("V22/Api/Vehicle/photoAttach", new { entityClass = "Manifest", entityKey = manNo, fileName = "p.jpg", description, file = bytes, uploadUser = "DRV" });
+            // other three descriptions is read by its own route. The number is the last byte of the
+            // attachment, so no two of them hold the same image.
+            foreach (var (description, last) in new (string, byte)[] { ("Loading", 1), ("Loading", 2), ("Unloading", 3), ("Final Signature", 4), ("Unload Final Signature", 5) })
+                await client.PostJson("V22/Api/Vehicle/photoAttach", Attachment(manNo, description, Jpeg(last)));
 
             var photos = await client.GetJson($"V22/Api/Vehicle/GetPhotos/{manNo}");
             Assert.Equal(2, photos.Count());
             // The photo list gives fileName as null even though p.jpg was sent, so the listing
             // leaves out the file name.
             Assert.Null((string)photos[0]["fileName"]);
+            // The two loading photos share a description, so their bytes are what tells them apart.
+            // They are sorted before comparing because the order of the list is not under test.
+            var images = new List<byte[]>();
+            foreach (var photo in photos)
+                images.Add(await (await client.GetAsync($"V22/Api/Vehicle/GetImage/{(int)photo["id"]}")).Content.ReadAsByteArrayAsync());
+            Assert.Equal(new[] { Jpeg(1), Jpeg(2) }, images.OrderBy(i => i[^1]));
             var unloading = Assert.Single(await client.GetJson($"V22/Api/Vehicle/GetPhotosUnloading/{manNo}"));
             var sign = await client.GetJson($"V22/Api/Vehicle/GetSign/{manNo}");
             Assert.Equal("Final Signature", (string)sign["description"]);
@@ -119,7 +126,33 @@
             var image = await client.GetAsync($"V22/Api/Vehicle/GetImage/{(int)unloading["id"]}");
             Assert.True(image.IsSuccessStatusCode);
             Assert.Equal("image/jpg", image.Content.Headers.ContentType.MediaType);
-            Assert.Equal(bytes, await image.Content.ReadAsByteArrayAsync());
+            Assert.Equal(Jpeg(3), await image.Content.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
+        public async Task Photo_lists_hold_only_the_photos_of_their_own_manifest()
+        {
+            var client = await LoadingTests.DriverClient();
+            var firstManNo = TestApi.NewKey("M");
+            var secondManNo = TestApi.NewKey("M");
+            await client.PostJson("V22/Api/Vehicle/photoAttach", Attachment(firstManNo, "Loading", Jpeg(1)));
+            await client.PostJson("V22/Api/Vehicle/photoAttach", Attachment(secondManNo, "Unloading", Jpeg(2)));
+
+            // Each manifest has a photo of one kind only, so a list that ignored the manifest would
+            // show the other one's photo where an empty list is expected.
+            Assert.Single(await client.GetJson($"V22/Api/Vehicle/GetPhotos/{firstManNo}"));
+            Assert.Empty(await client.GetJson($"V22/Api/Vehicle/GetPhotosUnloading/{firstManNo}"));
+            Assert.Empty(await client.GetJson($"V22/Api/Vehicle/GetPhotos/{secondManNo}"));
+            Assert.Single(await client.GetJson($"V22/Api/Vehicle/GetPhotosUnloading/{secondManNo}"));
+        }
+
+        /// <summary>Image bytes that differ from one another only in the last byte.</summary>
+        private static byte[] Jpeg(byte last) => new byte[] { 0xFF, 0xD8, 1, 2, last };
+
+        /// <summary>The body photoAttach takes for a photo or signature of a manifest.</summary>
+        private static object Attachment(string manNo, string description, byte[] bytes)
+        {
+            return new { entityClass = "Manifest", entityKey = manNo, fileName = "p.jpg", description, file = bytes, uploadUser = "DRV" };
         }
     }
 }
